When one Glee spin triggers more than one bonus, what the player sees depends on the order in which the result lists its components. A bonus game listed before free spins opens and the free-spin award starts straight over it. Several components of one kind replay the same highlights or the same free-spin award. A result should play out one way: free spins awarded once and finished first, then the win highlighted once, then each bonus game opened in listed order with the usual pause. The bonus-game flag should be up from the start. Spins with a single bonus must play as they do today.

HandleBonusEvents does its work while it walks the bonus components. For each triggered component it either moves to FREESPIN and waits on the controller's HandleBonusResult, or starts the memory cleanup, raises willEnterBonusGame, waits on the highlights, pauses 1.2 seconds and calls TryPlayBonusGame. That is fine for one triggered component. With two or more, the order of the collection decides the order of the show.

The key asymmetry is in what the coroutine waits for. The free-spin branch yields on HandleBonusResult, so nothing else happens until the award is finished. The bonus-game branch calls TryPlayBonusGame as a plain statement and moves on at once. If a free-spin component follows, TransitionToState and HandleBonusResult run in the same frame in which the bonus game has just been asked to open. If the order is reversed, the two are cleanly separated.

The second cause is that some per-component work is really per-result work. Both HandleBonusResult and coHandleBonusHighlights receive spinResult, never the component being looked at. Two triggered free-spin components therefore produce two calls with an identical argument, and two bonus games produce two identical highlight runs, the second of them after the first game has already been told to open.

I want the sorting separated from the presenting. The loop should only classify: note whether any instant free-spin component has triggered, and collect the other triggered bonus components in a list. The presentation then follows in a fixed sequence that no longer depends on where each component sits. The free-spin check has to stay ahead of the general one, because the existing comment relies on it to keep free-spin components out of the bonus-game branch.

Free spins go first because that is the step the coroutine can wait for. Putting bonus games first would need a way to know when a game has closed, and this method has none: TryPlayBonusGame is called without any result being awaited. Free spins followed by a bonus game is also a sequence the current loop already yields when the components arrive that way round, so I am settling on an existing path rather than making up a new one.

A smaller alternative is to keep the loop and add two booleans, one for highlights already shown and one for free spins already awarded. That removes the repeats but leaves the overlap when a bonus game is listed first. Sorting the component collection before the walk would fix the order but still need the booleans, and it would either reorder data the result owns or copy it anyway. Collecting into a local list solves both problems at once.

Take a result listing a triggered bonus game and then a triggered free-spin component. Under the present lines the highlights run, 1.2 seconds pass, the game is opened, and the switch to FREESPIN and the award begin immediately. Under the new lines the loop ends with awardFreeSpins true and one entry in bonusGames; the view moves to FREESPIN, the award is waited on, then come the highlights, the 1.2-second pause and the opening. Reversing the two components gives exactly the same sequence.

Now take two triggered bonus games and call the length of the highlights H seconds. Today the first opens at about H plus 1.2 and the second at about twice H plus 2.4, with a second highlight run in between. Afterwards they open at about H plus 1.2 and H plus 2.4. I keep the pause inside the opening loop on purpose: with a single pause ahead of it, both games would be asked to open in the same frame, which is worse than what happens now.

The flag willEnterBonusGame needs care, since the current comment stresses that it is raised before any yield. Deferring the bonus games behind the free-spin award would push it past a yield if it stayed beside the highlights. I raise it right after sorting, whenever the list is not empty. For a free-spin component followed by a bonus game this is earlier than today, because the flag currently waits for the award to finish. Other code probably reads it to learn that a game is on its way, so being accurate from the first frame suits that purpose, but its readers should be checked.

The memory cleanup should remain tied to the highlights. I start it just before them, unwaited as today, and once per result. Starting it alongside the free-spin award would let it overlap a different stage, and I see no reason to take that on here.

Finishing the loop before the first yield has a further benefit. The present foreach holds an enumerator over spinResult.BonusComponents open across several waits. If that collection is a list and something alters it during the highlights, the next step of the enumerator throws. After sorting, only a local list is walked across yields. The consequence is that HasTriggered is read for every component up front, instead of some of the reads happening seconds later; for a spin result that is already complete the answer should probably be the same.

The trigger tests are written out in FreeSpinTriggered, in BonusTriggered and again in the coroutine. Since the sorting must agree with those two queries about what counts as triggered, I give each test one small private helper and use it in all the places. The answers stay the same: FreeSpinTriggered is true only for triggered instant free-spin components, and BonusTriggered is true for any triggered SlotsBonusComponent. The cast and the type checks are kept as they are.

Single-bonus spins keep their behaviour. One free-spin component still causes one transition and one awaited HandleBonusResult, and one bonus game still gets cleanup, highlights, 1.2 seconds and an opening. A result with nothing triggered leaves the list empty and the boolean false, so the coroutine ends without yielding, just as now. Public signatures do not move, and GleeSlotsSubView, which adds the handler as a component and calls Initialize with itself, is unaffected. The file's header comment describes a walk in component order, so it has to be rewritten.

Tests should record the sequence of calls on a stand-in view and controller. The most valuable case feeds a bonus game and a free-spin component in both orders and expects identical recordings, with the flag already up when the award begins. Next come two free-spin components giving one HandleBonusResult call, and two bonus games giving one highlight run with two openings in listed order, each preceded by its own pause. A component that has not triggered, placed among triggered ones, should leave no trace. One thing I would check by hand is that the highlights look right after the switch to FREESPIN, because a bonus game listed first now gets them there too.

@@ -2,9 +2,10 @@
  * Switches a Glee slot view between its paid-spin and free-spin controllers and reacts to the
  * bonus components of each spin result. Initialize must run first, since the other methods use
  * SubView. TransitionToState exits the current controller, swaps in the one for the new state and
- * enters it. HandleBonusEvents is a coroutine that walks the result's bonus components in order. A
- * triggered instant free-spin component moves the view to FREESPIN and waits on that controller.
- * Any other triggered bonus component highlights the win and tries to open the bonus game.
+ * enters it. HandleBonusEvents is a coroutine that first sorts the result's triggered components
+ * into free spins and bonus games, so their order in the result does not change the presentation.
+ * Free spins come first, once per result: the view moves to FREESPIN and that controller is waited
+ * on. The win is then highlighted once, and each bonus game is opened in the order it is listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class GleeSpinCompleteHandler : SpinCompleteHandler 
     {
+        // Seconds to wait before each bonus game opens. It follows the highlights for the first game
+        // and keeps any further games from opening in the same frame.
+        private const float BonusGameOpenDelay = 1.2f;
+
         public GleeSpinCompleteHandler()
         { }
 
@@ -79,33 +84,37 @@
             SubView.CurrentSpinController.Enter();
         }
 
+        private static bool IsTriggeredFreeSpin(ISlotsModelComponent component)
+        {
+            return component is InstantFreeSpinsSpinResult && ((SlotsBonusComponent)component).HasTriggered();
+        }
+
         public override bool FreeSpinTriggered(ISpinResult spinResult)
         {
             // Only triggered instant free-spin components make this true. Other bonus kinds are
             // ignored.
             foreach (ISlotsModelComponent component in spinResult.BonusComponents)
             {
-                if (component is InstantFreeSpinsSpinResult)
+                if (IsTriggeredFreeSpin(component))
                 {
-                    if (((SlotsBonusComponent)component).HasTriggered())
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsTriggeredBonus(ISlotsModelComponent component)
+        {
+            return component is SlotsBonusComponent && ((SlotsBonusComponent)component).HasTriggered();
         }
 
         public override bool BonusTriggered(ISpinResult spinResult)
         {
             foreach (ISlotsModelComponent component in spinResult.BonusComponents)
             {
-                if (component is SlotsBonusComponent)
+                if (IsTriggeredBonus(component))
                 {
-                    if (((SlotsBonusComponent)component).HasTriggered())
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -113,28 +122,58 @@
 
         public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
         {
+            // Sorting finishes before the first yield, so the result's own collection is never
+            // enumerated across a wait.
+            bool awardFreeSpins = false;
+            List<SlotsBonusComponent> bonusGames = new List<SlotsBonusComponent>();
+
             foreach (ISlotsModelComponent component in spinResult.BonusComponents)
             {
                 // The free-spin check comes first, so an instant free-spin component never reaches
                 // the bonus-game branch.
-                if (component is InstantFreeSpinsSpinResult && ((SlotsBonusComponent)component).HasTriggered())
+                if (IsTriggeredFreeSpin(component))
                 {
-                    TransitionToState(SpinState.FREESPIN);
-                    yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
+                    awardFreeSpins = true;
                 }
-                else if (component is SlotsBonusComponent && ((SlotsBonusComponent)component).HasTriggered())
+                else if (IsTriggeredBonus(component))
                 {
-                    // Memory cleanup starts without being waited on and runs alongside the
-                    // highlights. The flag is raised before any yield.
-                    StartCoroutine(SubView.CleanUpMemory());
-                    willEnterBonusGame = true;
-                    yield return StartCoroutine(SubView.coHandleBonusHighlights(spinResult));
-                    // A fixed 1.2-second pause follows the highlights before the bonus game opens.
-                    yield return new WaitForSeconds(1.2f);
-                    // Any exception while opening the bonus game is logged and the bonus
-                    // entry cleared, so the coroutine goes on to the remaining components.
-                    TryPlayBonusGame((SlotsBonusComponent)component);
+                    bonusGames.Add((SlotsBonusComponent)component);
                 }
+            }
+
+            // The flag is raised before any yield, even when free spins are awarded first.
+            if (bonusGames.Count > 0)
+            {
+                willEnterBonusGame = true;
+            }
+
+            // Free spins go first because their award can be waited on, while opening a bonus game
+            // cannot. The controller gets the whole result, so it is called only once.
+            if (awardFreeSpins)
+            {
+                TransitionToState(SpinState.FREESPIN);
+                yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
+            }
+
+            if (bonusGames.Count > 0)
+            {
+                yield return StartCoroutine(coOpenBonusGames(spinResult, bonusGames));
+            }
+        }
+
+        private IEnumerator coOpenBonusGames(ISpinResult spinResult, List<SlotsBonusComponent> bonusGames)
+        {
+            // Memory cleanup starts without being waited on and runs alongside the highlights.
+            StartCoroutine(SubView.CleanUpMemory());
+            // The highlights are given the whole result, so they are shown once for all its games.
+            yield return StartCoroutine(SubView.coHandleBonusHighlights(spinResult));
+
+            foreach (SlotsBonusComponent bonusGame in bonusGames)
+            {
+                yield return new WaitForSeconds(BonusGameOpenDelay);
+                // Any exception while opening the bonus game is logged and the bonus
+                // entry cleared, so the coroutine goes on to the remaining games.
+                TryPlayBonusGame(bonusGame);
             }
         }
     }
